Some state in the choose-creature panel is spread over several widgets, and the two view classes leave every caller to know which ones belong together. The sort name has two labels, the diamond cost has one text per button look, and a row's chosen, restoring, attribute and anchor state each cover several objects. Missing one leaves the panel contradicting itself. Callers should be able to set each of these in one step through the view, with attributes that have no value shown blank. All existing fields must keep working, and nothing on screen should change until a caller uses this.

The two view classes resolve fixed child paths once and hand out public fields. That works well for a widget that stands alone, such as a close button. It works less well where one fact on screen is carried by more than one widget, because then the knowledge of which fields belong together lives only in comments, and each caller has to read them and act on them correctly.

The clearest case is the sort label. The comment in the panel constructor says that the label exists twice, on the closed button as SortTypeText_1 and again as SortTypeText_2, and that both fields have to be written to keep them matching. Nothing enforces that. Suppose both labels read "Rank" and a caller assigns "Level" to SortTypeText_1 alone: the closed button says "Level" while the opened list still says "Rank". With ShowSortType("Level") both texts become "Level", and a caller no longer has to know that there are two.

The diamond cost has the same shape. The row constructor fills DiamondNumber with two texts, one from each of the first two children of AccelerateButton, for the unselected and the selected look. I know that the story task's row code already loops over DiamondNumber.Length, so the pair is handled there by hand. ShowDiamondNumber puts that loop beside the lines that create the array, where the reason for the second text is explained.

The selected look has a further gap. The constructor walks through each look to reach its text, but it keeps only the text and drops the look itself. Anyone who wants to switch from one look to the other has to go back to AccelerateButton.transform and use child indices, which is the sort of hierarchy access these classes exist to avoid. I therefore keep the two transforms in a new AccelerateLook array, filled in the same loop that fills DiamondNumber.

The order matters here. The present comment names the unselected look first and the selected one second, and the loop takes children 0 and 1, so I read child 0 as unselected and child 1 as selected. I want the new comment to say that outright, because ShowChosen depends on it. If the prefab has them the other way round, the mistake shows the first time a row is chosen, so it is worth checking against the prefab before callers move over.

ShowChosen(true) turns on ChooseImage, hides AccelerateLook[0] and shows AccelerateLook[1]; ShowChosen(false) does the reverse. It does not touch the active flag of AccelerateButton itself. Whether the button is available is a separate question from whether the row is chosen, and mixing the two would make the button appear on rows that have no use for it.

That separate question belongs to ShowRestoring. RestoreBackground, Restoring, RestoringSurTime and AccelerateButton go on and off together, and the remaining time is written in the same call. The grouping is an inference from the names and from the diamond cost on the button, so it is probably right but still has to be checked against how the story task uses the row today. When the row is not restoring I clear the time, so that an old value such as "00:12" cannot reappear if something else activates the text later. RestBackground stays out of it, because I have no rule in front of me that ties it to the restoring state.

Attributes are a fixed group of six. The constructor allocates six texts and takes child i as entry i. If a row has shown "12", "8", "30", "5", "7", "9" and is then filled by a loop over only four new values, the last two texts still read "7" and "9" from the previous creature. ShowAttributes runs over the texts and not over the values, so four values fill the first four entries and the last two become empty. A list longer than six is cut at six, in line with the constructor, which takes only the first six children.

The anchor points are the last group. The row holds Humanoid_Point and FourFoot_Point, and a creature can only stand on one of them. ShowPoint activates the matching one, deactivates the other and returns the active transform, since the caller most likely needs it as the parent for a model. I take a bool and not myBiologyHomeBioBoneType, because that type appears here only in a comment, and I would rather not tie the view to its exact declaration or to whatever further values it may have.

I considered making the paired fields private so that callers are forced through the new methods. That is too much: the task code reads DiamondNumber, ChooseImage, AccelerateButton and BiologyAttributeText directly, and recolours the attribute texts one by one. All of them have to keep compiling and behaving as they do. So the fields stay public and the methods are an addition that callers can take up at their own pace.

Another option is a small helper type that wraps several Text components and writes to all of them. It would cover the sort label and the diamond cost, but not the groups that mix active flags with text, and it would change the types of fields that callers already use. Plain methods on the view that owns the widgets are easier to follow and fit a file that is otherwise just fields and constructors.

Construction must not change in effect. The rewritten loop makes the same GetChild(i), GetChild(0) and GetComponent calls in the same order, so a button with fewer than two children fails at the same point as before. None of the new methods is called from a constructor, so the prefab's initial active flags and texts are left as they are until a caller decides otherwise. The parameters for the cost, time and attributes are strings, because formatting is the caller's concern and the views hold no number format today.

Some comments need attention as well. The remark that both sort fields have to be written should point to ShowSortType, the looks comment should state which index is which, and the header should say that groups are written through the Show methods while everything else stays a plain field. Without that, the next reader would go on copying the manual way of doing it.

A test can build a small hierarchy with the expected child names and check the groups. After ShowSortType both labels must be equal. After ShowChosen(true) and then ShowChosen(false) exactly one look must be active each time, and the button's own flag must be unchanged. ShowRestoring(false, "00:12") must leave an empty time and the four objects inactive. ShowAttributes should be tried with four, six and seven values after a full fill, and ShowPoint should return the one anchor that is active, for both arguments.

@@ -6,6 +6,11 @@
  * throws, so a renamed or moved child breaks construction. Lookups run parent first:
  * ChooseBiology, SortTypeButtons and NoneBiologyHint must be assigned before anything found
  * beneath them.
+ *
+ * Some state is spread over several widgets: the sort label exists twice, the diamond cost once per
+ * button look, and a row's chosen or restoring state covers a handful of objects. The Show methods
+ * write every widget of such a group in one call. Everything else is used through the plain fields,
+ * and no constructor calls a Show method, so the prefab's own state holds until a caller does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +60,7 @@
         CommitTaskBtn = ChooseBiology.Find("CommitTaskBtn").GetComponent<Button>();
         ChooseSortTypeButton = ChooseBiology.Find("ChooseSortTypeButton").GetComponent<Button>();
         // The sort label exists twice, here on the closed button and again as SortTypeText_2 under
-        // SortTypeButtons. Both fields have to be written to keep them matching.
+        // SortTypeButtons. ShowSortType writes both, which keeps them matching.
         SortTypeText_1 = ChooseBiology.Find("ChooseSortTypeButton/SortTypeText").GetComponent<Text>();
         BiologyNumber = ChooseBiology.Find("AllText/BiologyNumber").GetComponent<Text>();
         GoldNumber = ChooseBiology.Find("AllText/GoldNumber").GetComponent<Text>();
@@ -73,6 +78,16 @@
         // The hint is kept as a GameObject, and its go-make button is found through its transform.
         NoneBiologyHint = ChooseBiology.Find("NoneBiologyHint").gameObject;
         GoMakeBiologyButton = NoneBiologyHint.transform.Find("GoMakeBiologyButton").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Writes the name of the current sort order to the closed button and to the header of the
+    /// opened sort list.
+    /// </summary>
+    public void ShowSortType(string sortTypeName)
+    {
+        SortTypeText_1.text = sortTypeName;
+        SortTypeText_2.text = sortTypeName;
     }
 }
 
@@ -88,6 +103,7 @@
     public Transform ChooseImage;
     public Image RankingBackground;
     public Button AccelerateButton;
+    public Transform[] AccelerateLook;
     public Text[] DiamondNumber;
     public Transform Humanoid_Point;
     public Transform FourFoot_Point;
@@ -116,14 +132,19 @@
         // The ranking background is kept as an Image rather than a Transform.
         RankingBackground = BiologyItem.Find("RankingBackground").GetComponent<Image>();
         AccelerateButton = BiologyItem.Find("AccelerateButton").GetComponent<Button>();
-        // Unselected and selected looks each show the diamond cost in their first child.
+        // Child 0 is the unselected look and child 1 the selected one. Each shows the diamond cost
+        // in its own first child, so ShowDiamondNumber writes both and ShowChosen switches looks.
+        AccelerateLook = new Transform[2];
         DiamondNumber = new Text[2];
         // AccelerateButton needs at least two children, each with a Text on its own first child.
         // Any further children are ignored.
-        for (int i = 0; i < 2; i++)
-            DiamondNumber[i] = AccelerateButton.transform.GetChild(i).GetChild(0).GetComponent<Text>();
+        for (int i = 0; i < AccelerateLook.Length; i++)
+        {
+            AccelerateLook[i] = AccelerateButton.transform.GetChild(i);
+            DiamondNumber[i] = AccelerateLook[i].GetChild(0).GetComponent<Text>();
+        }
         // There are two anchor points, named after the Humanoid and FourFoot values of
-        // myBiologyHomeBioBoneType.
+        // myBiologyHomeBioBoneType. A creature stands on one of them, which ShowPoint selects.
         Humanoid_Point = BiologyItem.Find("BiologyPoint/Humanoid_Point");
         FourFoot_Point = BiologyItem.Find("BiologyPoint/FourFoot_Point");
 
@@ -135,7 +156,7 @@
         // One text per creature attribute, in MyData.biologyAttNameLanguageID order.
         BiologyAttribute = allText.Find("BiologyAttribute");
         // The count is fixed at six, so BiologyAttribute needs at least six children in display
-        // order. Child i becomes BiologyAttributeText[i].
+        // order. Child i becomes BiologyAttributeText[i], which ShowAttributes fills from value i.
         BiologyAttributeText = new Text[6];
         for (int i = 0; i < 6; i++)
             BiologyAttributeText[i] = BiologyAttribute.GetChild(i).GetComponent<Text>();
@@ -151,4 +172,59 @@
         SkillBg = SkillGo.GetComponent<Image>();
         SkillPic = SkillGo.transform.Find("SkillPic").GetComponent<Image>();
     }
+
+    /// <summary>
+    /// Writes the diamond cost to both looks of the accelerate button.
+    /// </summary>
+    public void ShowDiamondNumber(string diamondNumber)
+    {
+        for (int i = 0; i < DiamondNumber.Length; i++)
+            DiamondNumber[i].text = diamondNumber;
+    }
+
+    /// <summary>
+    /// Shows the row as chosen or not: the choose image and the matching look of the accelerate
+    /// button. Whether the button itself is visible is left to ShowRestoring.
+    /// </summary>
+    public void ShowChosen(bool isChosen)
+    {
+        ChooseImage.gameObject.SetActive(isChosen);
+        AccelerateLook[0].gameObject.SetActive(!isChosen);
+        AccelerateLook[1].gameObject.SetActive(isChosen);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to a restoring creature, the accelerate button
+    /// included. surTime is only used while restoring; otherwise the time text is cleared.
+    /// RestBackground is not part of this group.
+    /// </summary>
+    public void ShowRestoring(bool isRestoring, string surTime)
+    {
+        RestoreBackground.gameObject.SetActive(isRestoring);
+        Restoring.gameObject.SetActive(isRestoring);
+        RestoringSurTime.gameObject.SetActive(isRestoring);
+        AccelerateButton.gameObject.SetActive(isRestoring);
+        RestoringSurTime.text = isRestoring ? surTime : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the attribute texts in order. Texts without a value are blanked, so a reused row
+    /// keeps nothing of its last creature. Values beyond the last text are ignored.
+    /// </summary>
+    public void ShowAttributes(string[] values)
+    {
+        for (int i = 0; i < BiologyAttributeText.Length; i++)
+            BiologyAttributeText[i].text = i < values.Length ? values[i] : string.Empty;
+    }
+
+    /// <summary>
+    /// Activates the anchor point for the creature's build, deactivates the other one and returns
+    /// the active point.
+    /// </summary>
+    public Transform ShowPoint(bool isHumanoid)
+    {
+        Humanoid_Point.gameObject.SetActive(isHumanoid);
+        FourFoot_Point.gameObject.SetActive(!isHumanoid);
+        return isHumanoid ? Humanoid_Point : FourFoot_Point;
+    }
 }
